The employee query is documented as keeping its parameter list and the Has* flags on the configuration object in step, but it does not always do so. A zero gestor code leaves HasCodGestor as it was. A missing Usuario leaves HasCodUsu and HasCodPerfil alone, and a missing Perfil leaves HasCodPerfil alone. A configuration object reused across queries can therefore claim filters that were never sent. Every query should state every filter flag afresh, so the flags always match the parameters actually passed, whatever an earlier call left behind.

RetornarTodosFuncionarios builds a list of ParamDTO entries from the filter DTO and records on configuracaoDTO which filters it added, through HasCodEmpr, HasCodFunc, HasCodUsu, HasCodPerfil and HasCodGestor. Its summary says the list and the flags describe the same filters. That holds only when the flags start out false. The DAO receives both the list and the flags, so it probably uses the flags to decide which conditions to put in the query. A flag that claims a filter with no matching parameter would then either filter on a missing parameter or make the command fail.

The first two filters are sound. The CodEmpr and CodFunc blocks each have an if and an else, and both branches write the flag. The trouble is in the other three. The gestor block has no else, so a CodGestorFunc of zero leaves HasCodGestor untouched. The Usuario block is wrapped in a null check, so when Usuario is null neither HasCodUsu nor HasCodPerfil is assigned. Inside it, the Perfil block is wrapped in its own null check, so a null Perfil leaves HasCodPerfil untouched. The comments in the method already say this openly, and the file header says the caller owns the configuration object and that flags stay on it after the call. Together these mean any caller that reuses one configuration object inherits stale flags.

Here is a concrete case on one shared configuration object. The first call passes CodGestorFunc = 7. The list becomes @CodGestor = 7, HasCodGestor becomes true, and HasCodEmpr and HasCodFunc become false. The second call passes only CodEmpr = 5. The list is just @CodEmpr = 5 and HasCodEmpr is true, but HasCodGestor is still true with no @CodGestor in the list.

A second case works the same way. The first call passes a Usuario with CodUsu = 3 and a Perfil with CodPerfil = 2. That sends @CodUsu = 3 and @CodPerfil = 2 and sets both flags true. If the next call on the same object has a null Usuario, both flags stay true while the list holds neither parameter. With the new code, the second call in each case writes false to the flags it does not use, so the flags match the list again.

The simplest fix would be to set all five flags to false at the top of the method and keep only the true branches. That would work, but it keeps the flag and the parameter as two separate statements that have to be kept in step by hand. That is the same kind of drift that produced the missing else in the first place. I would rather the two be tied together. I plan a small private static helper that takes the list, the parameter name, the value and a bool saying whether to include it. It adds the parameter only when the bool is true and returns the bool. Each filter then becomes one assignment of the form configuracaoDTO.HasX = helper(...). A flag cannot be written without the decision that also governs the parameter, and it is written on every call.

One catch with this shape is that C# evaluates the value argument even when the filter is not included. For CodEmpr, CodFunc and CodGestorFunc that does no harm, since they are plain members of the filter DTO. For the user and profile codes, reading funcionarioDTO.Usuario.CodUsu with a null Usuario would throw. So I take the Usuario into a local and derive the Perfil from it only when the Usuario is not null. I compute a bool for each of the two filters: Usuario is not null and CodUsu is not zero, and Perfil is not null and CodPerfil is not 1. I pass the real code only when that bool is true and 0 otherwise. The 0 never reaches the list because the helper drops it. I use var for the two locals so I do not have to name the DTO types of Usuario and Perfil here.

The rules themselves must not change. Zero still means no filter for the company, employee, user and gestor codes. Profile code 1 is still the one excluded value, and any other profile code, including 0, is still sent as @CodPerfil. The gestor parameter keeps the name @CodGestor rather than @CodGestorFunc, since the DAO probably binds by that exact name. The parameters still go into the list in the same order: @CodEmpr, @CodFunc, @CodUsu, @CodPerfil, @CodGestor. The values are the same members as before, boxed the same way through ParamDTO.ValorParametro, which already takes both strings and numbers in this class.

The one behavioural difference a caller can notice is the intended one. After the call, HasCodGestor is false when CodGestorFunc is zero. HasCodUsu and HasCodPerfil are false when Usuario is null, and HasCodPerfil is false when Perfil is null. Before, these kept their previous values. For a caller that passes a fresh configuration every time, the flags were probably false already, so the outcome is the same. That is how the tests use the method: each query gets its own Config(). The delete test passes a separate configuracaoDTO into DeletarFuncionario, which this work does not touch. If Config() ever set a Has* flag to true up front, this would change that, and I still need to check that it does not. It would be odd for a connection factory to do so.

Two comments become false once this is in place, so they have to be rewritten. The comment on the Usuario block says both flags keep their old value when Usuario is null. The comment on the gestor block says a zero code leaves HasCodGestor unchanged. The file header says flags set here stay on the object, which is still true, so I keep that sentence and add that each query call writes all five flags. I also extend the method summary to say the flags are assigned on every call. The comment above the CodEmpr block, which gives CodEmpr = 0 and CodEmpr = 5 as examples, stays accurate as it is. The profile-code-1 explanation moves into the new combined comment so that rule is not lost.

I am leaving the other methods alone. Insert and update build their lists unconditionally and touch no flags. Delete reads CodFunc from the configuration object, and that is a separate matter from filter flags. The field that only DeletarFuncionario assigns, and the locals that hide it elsewhere, are also unrelated to this problem.

The helper stays private and static. It needs no instance state and should not become part of the class surface. It takes the value as object because that is what the list entries already hold. The name follows the Portuguese naming used throughout the class.

The test I want calls RetornarTodosFuncionarios twice with one configuration object. First it filters by CodGestorFunc of an existing gestor, then only by CodEmpr. It should assert that HasCodGestor is false after the second call and that the second result has the full company count, not the gestor's subordinates. A second test should do the same with a Usuario carrying a non-1 profile, followed by a filter with no Usuario, and check that both HasCodUsu and HasCodPerfil are cleared. A third check should pin the edge case of a Usuario whose Perfil is null: HasCodPerfil ends up false while HasCodUsu follows CodUsu.

I should also keep existing behaviour pinned. Profile code 0 is still sent and sets HasCodPerfil true, and profile code 1 is still not sent. The single-filter queries the suite already makes, by company, by employee, by user, and by company and gestor together, must return what they return today.

@@ -4,7 +4,8 @@
  * also writes Has* flags onto ConfiguracaoDTO, so that object carries both connection settings and
  * a record of which filters were sent. Zero codes mean "no filter" there, and parameter names are
  * fixed strings that the DAO receives unchanged. The caller owns ConfiguracaoDTO, and flags set
- * here stay on it after the call returns.
+ * here stay on it after the call returns; each query call writes all five filter flags, so a
+ * reused configuration never keeps a flag from an earlier call.
  */
 using System.Collections.Generic;
 using Torrinia.DataBase.DTO;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Adds a parameter only for each filter that is set, and records on configuracaoDTO which
-        /// ones were added, so the parameter list and the flags describe the same filters.
+        /// ones were added, so the parameter list and the flags describe the same filters. Every
+        /// flag is assigned on each call, also when Usuario or Perfil is null, so flags left on
+        /// configuracaoDTO by an earlier call are overwritten.
         /// </summary>
         public List<FuncionarioDTO> RetornarTodosFuncionarios(FuncionarioDTO funcionarioDTO, ConfiguracaoDTO configuracaoDTO)
         {
@@ -48,70 +51,42 @@
 
             // A zero code means no filter. For example, CodEmpr = 0 adds no @CodEmpr and sets
             // HasCodEmpr to false, while CodEmpr = 5 adds @CodEmpr = 5 and sets it to true.
-            if (funcionarioDTO.CodEmpr != 0)
-            {
-                paramDTO.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = funcionarioDTO.CodEmpr });
-                configuracaoDTO.HasCodEmpr = true;
-            }
-            else
-            {
-                configuracaoDTO.HasCodEmpr = false;
-            }
+            configuracaoDTO.HasCodEmpr = AdicionarFiltro(paramDTO, "@CodEmpr", funcionarioDTO.CodEmpr, funcionarioDTO.CodEmpr != 0);
+            configuracaoDTO.HasCodFunc = AdicionarFiltro(paramDTO, "@CodFunc", funcionarioDTO.CodFunc, funcionarioDTO.CodFunc != 0);
 
-            if (funcionarioDTO.CodFunc != 0)
-            {
-                configuracaoDTO.HasCodFunc = true;
-                paramDTO.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = funcionarioDTO.CodFunc });
-            }
-            else
-            {
-                configuracaoDTO.HasCodFunc = false;
-            }
+            // A null Usuario or Perfil means that filter is not requested, so its flag is cleared
+            // rather than left at whatever an earlier call stored. Profile code 1 is the one value
+            // excluded: it adds no parameter and clears HasCodPerfil. Any other value, including 0,
+            // is sent as @CodPerfil.
+            var usuario = funcionarioDTO.Usuario;
+            var perfil = usuario != null ? usuario.Perfil : null;
 
+            bool filtraUsuario = usuario != null && usuario.CodUsu != 0;
+            configuracaoDTO.HasCodUsu = AdicionarFiltro(paramDTO, "@CodUsu", filtraUsuario ? usuario.CodUsu : 0, filtraUsuario);
 
-            // When Usuario is null, neither HasCodUsu nor HasCodPerfil is assigned, so both keep
-            // whatever value configuracaoDTO already held. The same holds for HasCodPerfil when
-            // Perfil is null.
-            if (funcionarioDTO.Usuario != null)
-            {
-                if (funcionarioDTO.Usuario.CodUsu != 0)
-                {
-                    configuracaoDTO.HasCodUsu = true;
-                    paramDTO.Add(new ParamDTO { NomeParametro = "@CodUsu", ValorParametro = funcionarioDTO.Usuario.CodUsu });
-                }
-                else
-                {
-                    configuracaoDTO.HasCodUsu = false;
-                }
+            bool filtraPerfil = perfil != null && perfil.CodPerfil != 1;
+            configuracaoDTO.HasCodPerfil = AdicionarFiltro(paramDTO, "@CodPerfil", filtraPerfil ? perfil.CodPerfil : 0, filtraPerfil);
 
-                if (funcionarioDTO.Usuario.Perfil != null)
-                {
-                    // Profile code 1 is the one value excluded: it adds no parameter and clears
-                    // HasCodPerfil. Any other value, including 0, is sent as @CodPerfil.
-                    if (funcionarioDTO.Usuario.Perfil.CodPerfil != 1)
-                    {
-                        paramDTO.Add(new ParamDTO { NomeParametro = "@CodPerfil", ValorParametro = funcionarioDTO.Usuario.Perfil.CodPerfil });
-                        configuracaoDTO.HasCodPerfil = true;
-                    }
-                    else
-                    {
-                        configuracaoDTO.HasCodPerfil = false;
-                    }
-                }
-
-            }
-
-            // This filter has no else branch, so a zero CodGestorFunc leaves HasCodGestor
-            // unchanged rather than false. The parameter is named @CodGestor, not the
-            // @CodGestorFunc used by insert and update.
-            if (funcionarioDTO.CodGestorFunc != 0)
-            {
-                paramDTO.Add(new ParamDTO { NomeParametro = "@CodGestor", ValorParametro = funcionarioDTO.CodGestorFunc });
-                configuracaoDTO.HasCodGestor = true;
-            }
+            // A zero CodGestorFunc clears HasCodGestor like the other filters. The parameter is
+            // named @CodGestor, not the @CodGestorFunc used by insert and update.
+            configuracaoDTO.HasCodGestor = AdicionarFiltro(paramDTO, "@CodGestor", funcionarioDTO.CodGestorFunc, funcionarioDTO.CodGestorFunc != 0);
 
             FuncionarioDAO funcionarioDAO = new FuncionarioDAO();
             return funcionarioDAO.SelecionarTodosFuncionarios(paramDTO, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Adds the parameter when incluir is true and returns incluir, so the caller stores the
+        /// result in the matching Has* flag and that flag is written on every call.
+        /// </summary>
+        private static bool AdicionarFiltro(List<ParamDTO> paramDTO, string nomeParametro, object valorParametro, bool incluir)
+        {
+            if (incluir)
+            {
+                paramDTO.Add(new ParamDTO { NomeParametro = nomeParametro, ValorParametro = valorParametro });
+            }
+
+            return incluir;
         }
 
         /// <summary>
